The supplier invoice tray gives no sign when something goes wrong. If the initial load fails, the error vanishes and that view never tries again, even when it is shown a second time. If choosing or importing a PDF fails, the exception is not handled in the view at all. We want the user to see a short message in Spanish, next to the row concerned, saying what failed and why, and naming the PDF when one was chosen. A failed load should be attempted again the next time the tray is opened. Successful loads and imports should behave as they do today.

The tray does two pieces of asynchronous work and neither has a plan for failure. OnAttachedToVisualTree sets _yaAbierta to true and then discards the task returned by Vm.CargarAsync. ImportarAsync asks for a coordinate and a path, then awaits Vm.ImportarAsync with no catch around any of it. Both are fine while everything works, and both leave the user guessing when it does not.

The load is the quieter of the two. Because the task is discarded, an exception inside it is stored in a task that no code here looks at. The flag makes that worse: it is set before the load starts and nothing in this method puts it back. Say the load ends in a TimeoutException. Under the present lines _yaAbierta stays true, nothing is shown, and when the view re-enters the tree the method returns at the flag check. So one passing failure counts as a finished load for the rest of that view's life.

The import has the opposite problem. An exception from either dialog or from Vm.ImportarAsync leaves ImportarAsync untouched. That method is probably started from a click handler, where no caller is in a position to deal with a faulted task, so the likely result is an unhandled exception on the UI thread. Nothing in the method tells the user which file was being processed.

For the load I move the await into a small method of its own, with a catch that resets _yaAbierta and reports the failure. The attach method still discards the task, so the view keeps appearing before the data arrives. I prefer resetting the flag on failure to setting it only on success: if the view leaves the tree and returns while the first load is running, the flag is still true and no second load starts alongside it. With the same TimeoutException, the user now sees the message, the flag goes back to false, and the next attach calls the load again. The message says to reopen the tray, because that is what triggers the retry.

For showing the message I considered overlayConfig, which is already an area that can take content. I reject it because it belongs to the settings page: a load that fails while settings are open would replace that page, along with whatever the user was typing there. A Flyout anchored to the row is lighter, closes with a click elsewhere and needs no new markup. The load reports beside FilaRecibido and the import beside FilaImportarPdf, so the position also hints at what failed.

Timing needs care. Vm.CargarAsync could throw before its first real wait, in which case the catch runs while OnAttachedToVisualTree is still executing, which is too early to open a popup. So the helper posts the opening to the UI dispatcher. Inside the posted action it checks that the row still has a top level, since the user may have left the tray before a slow load fails. In that case no message appears, but the flag has already been reset, so coming back retries the load anyway.

In the import the path has to be declared before the try so that the catch can tell two situations apart. If it is still null or empty, the failure came from the dialogs and the message says the PDF could not be chosen. Otherwise it names the file. Suppose the path ends in factura-120.pdf and the import throws an IOException whose message is "File in use". Today that exception simply leaves the method. Afterwards the flyout reads No se pudo importar «factura-120.pdf». with File in use on the line below. Only the file name is used, because a full path would crowd a narrow message.

Closing the picker without choosing a file still returns silently, as it should, since that is not an error. I do not treat cancellation exceptions as a special silent case: a timed-out network request can surface as one, and hiding it would bring back the silence I want to remove. The comment beside the flag also has to change, because loading is no longer strictly limited to the first attach.

Tests should pin down that a failed load followed by a second attach calls the load twice, while a successful one followed by a second attach calls it once. For the import, they should check that an exception does not escape, that the message contains the file name and the exception's text, and that an empty path shows nothing. A load that fails after the view has been detached deserves a case too, to confirm that no flyout is opened.

@@ -1,7 +1,10 @@
 using System;
+using System.IO;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
+using Avalonia.Media;
+using Avalonia.Threading;
 using Gescom.Services;
 
 namespace PrivoRix.Views;
@@ -31,17 +34,54 @@
     {
         base.OnAttachedToVisualTree(e);
         // Attaching fires again each time the view re-enters the tree; the flag limits loading to
-        // the first attach.
+        // the first attach, unless that load fails.
         if (_yaAbierta) return;
         _yaAbierta = true;
         // Not awaited, so the view shows before the data arrives.
-        _ = Vm.CargarAsync();
+        _ = CargarBandejaAsync();
+    }
+
+    private async System.Threading.Tasks.Task CargarBandejaAsync()
+    {
+        try
+        {
+            await Vm.CargarAsync();
+        }
+        catch (Exception ex)
+        {
+            // Lets the next attach try again.
+            _yaAbierta = false;
+            MostrarError(FilaRecibido,
+                "No se pudieron cargar las facturas. Vuelva a abrir la bandeja para reintentar.", ex);
+        }
     }
 
     /// <summary>
     /// Valid only while DataContext is the view model set in the constructor.
     /// </summary>
     private BandejaFacturasViewModel Vm => (BandejaFacturasViewModel)DataContext!;
+
+    /// <summary>
+    /// Muestra un error junto a la fila que lo originó; se cierra con un clic fuera.
+    /// </summary>
+    private void MostrarError(Control fila, string mensaje, Exception ex)
+    {
+        var aviso = new Flyout
+        {
+            Content = new TextBlock
+            {
+                Text = $"{mensaje}{Environment.NewLine}{ex.Message}",
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 360,
+            },
+        };
+        // Posted because a load can fail while the view is still being attached.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // A detached view has nowhere to anchor the flyout.
+            if (TopLevel.GetTopLevel(fila) is not null) aviso.ShowAt(fila);
+        });
+    }
 
     private void SelectTab(string tab)
     {
@@ -73,10 +113,22 @@
     {
         // Importar = elegir el PDF de la factura (de cualquier origen) y
         // procesarlo dentro de la app.
-        var coordenada = ImportarDialog.PedirCoordenada(this);
-        var ruta = ImportarDialog.PedirPdf(this);
-        // A null or empty path means no file was chosen.
-        if (string.IsNullOrEmpty(ruta)) return;
-        await Vm.ImportarAsync(ruta, coordenada);
+        string? ruta = null;
+        try
+        {
+            var coordenada = ImportarDialog.PedirCoordenada(this);
+            ruta = ImportarDialog.PedirPdf(this);
+            // A null or empty path means no file was chosen.
+            if (string.IsNullOrEmpty(ruta)) return;
+            await Vm.ImportarAsync(ruta, coordenada);
+        }
+        catch (Exception ex)
+        {
+            // Without a path, the failure came from the dialogs and not from the import.
+            var mensaje = string.IsNullOrEmpty(ruta)
+                ? "No se pudo elegir el PDF de la factura."
+                : $"No se pudo importar «{Path.GetFileName(ruta)}».";
+            MostrarError(FilaImportarPdf, mensaje, ex);
+        }
     }
 }
